Clip nodes should tell the renderer where the clip lies. Today, path clips and stroke clips are sent with box fields that their own command never sets. With the shared node, the renderer gets whatever extent an earlier command left behind, which says nothing about the clip. Both kinds of clip node should carry the device-space bounds of their own path, and a stroke clip should allow for half the line width on each side. Rotated and skewed paths must still be fully enclosed. Fill bounds, flags and clip depth must stay as they are.

The node that reaches the renderer has four box fields, LLX, LLY, URX and URY. The fill command sets them properly: it asks the path for its extent, transforms all four corners through the CTM, and stores the minimum and maximum. The path clip does not, and its own comment says so: no bounding box is computed and the fields are not assigned. The stroke clip admits the same gap in its opening comment, which promises stroke colour and a reset StrokeContext but no bounding box.

An unassigned box would be harmless if it were recognisably empty, but it isn't. The base UpdateOptions only stamps Command on sessionCollection and hands the same object back, so the fields keep what the last command to write them left there. A consumer cannot tell that leftover from a real extent. FileProvider derives from NodeHelper and overrides UpdateOptions, so it may supply a different node; in that case the box would hold whatever that node starts with, which is still not the clip's extent.

Take a path whose own extent is (0,0)-(10,4), under a quarter turn that maps (x,y) to (-y,x), clipped just after a fill whose device box was (100,100)-(200,150). Today the clip node goes out still saying (100,100)-(200,150). With the bounds computed, the corners land on (0,0), (-4,10), (-4,0) and (0,10), so the node says (-4,0)-(0,10). If the same path is used as a stroke clip with line width 2, the extent first grows to (-1,-1)-(11,5), and the rotated box becomes (-5,-1)-(1,11).

The arithmetic already exists in the fill method, and pasting it into two more methods would leave several copies to keep in step. I prefer to move it into one private method, AssignDeviceBounds, which takes the path, the graphics state and a margin, and to have the fill call it with a margin of 0. Subtracting and adding 0 leaves the path's extent as it was, and the corner transforms and the min/max are the same, so fill boxes do not move. The fill's comment says the stroke path command does the same sum with widening; I leave that method alone, because its box is already right by that convention and this work is about clips. It is an obvious candidate to fold in later.

The other possibility is to zero the box for clips. That removes the misleading leftover but gives the renderer nothing to work with, and an empty box could be read as a clip that hides everything. Real bounds are more useful and cost one extent query and four point transforms per clip.

The margin has to be applied before the CTM, because line width is measured in the path's own coordinates; widening afterwards would be wrong under any scaling. Half the width on each side is the rule the stroke path command is described as using, and I keep to it for the stroke clip so the two agree. It is not a perfect outline: a sharp mitred corner can reach further, so the box should be read as the same approximation and not as an exact hull.

Two side effects need checking. A later command that does not set its own box will now probably inherit the clip's extent instead of an older one; neither is meaningful for that command, so nothing should rely on it. I also want to confirm that the renderer does not skip a clip node because its box misses a tile. A clip that misses the tile still has to take effect there, by hiding what follows. Both clip comments become false and need rewording along with the code.

A test should capture the node at DetachContext and send a fill first, so that a stale box would be caught. It should then pin (-4,0)-(0,10) for the rotated path clip and (-5,-1)-(1,11) for the stroke clip of width 2. It should also check that a fill of that path under the same turn gives (-4,0)-(0,10), the value it gives today, and that each clip call still raises ClipDepth by exactly one.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Fills the current node's box with the device-space bounds of the path. The margin is
+		/// added on each side in the path's own coordinates, before the CTM is applied.
+		/// </summary>
+		void AssignDeviceBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.SplitAspect(ref sessionCollection.LLX, ref sessionCollection.LLY, ref sessionCollection.URX, ref sessionCollection.URY);
+
+			double left = sessionCollection.LLX - margin;
+			double bottom = sessionCollection.LLY - margin;
+			double right = sessionCollection.URX + margin;
+			double top = sessionCollection.URY + margin;
+
+			// All four corners are needed to enclose the path under a rotation or skew.
+			double llx, lly, urx, ury, ulx, uly, lrx, lry;
+			state.CTM.TransformPoint(left, bottom, out llx, out lly);
+			state.CTM.TransformPoint(right, top, out urx, out ury);
+			state.CTM.TransformPoint(left, top, out ulx, out uly);
+			state.CTM.TransformPoint(right, bottom, out lrx, out lry);
+
+			sessionCollection.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+			sessionCollection.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+			sessionCollection.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+			sessionCollection.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+		}
+
+		/// <summary>
 		/// The EditorBrowsable Never attribute here and on the other overrides only hides them from
 		/// IntelliSense. The save record carries the stroke-side colour fields, CTM, blend mode and
 		/// soft mask, with Flags cleared.
@@ -194,24 +220,7 @@
 
 			// The bounds are computed as for the stroke path but without widening by the line
 			// width, since a fill has no stroke extent.
-			path.SplitAspect(ref this.sessionCollection.LLX, ref this.sessionCollection.LLY, ref this.sessionCollection.URX, ref this.sessionCollection.URY);
-
-			double llx;
-			double lly;
-			state.CTM.TransformPoint(this.sessionCollection.LLX, this.sessionCollection.LLY, out llx, out lly);
-
-			double urx;
-			double ury;
-			state.CTM.TransformPoint(this.sessionCollection.URX, this.sessionCollection.URY, out urx, out ury);
-
-			double ulx, uly, lrx, lry;
-			state.CTM.TransformPoint(this.sessionCollection.LLX, this.sessionCollection.URY, out ulx, out uly);
-			state.CTM.TransformPoint(this.sessionCollection.URX, this.sessionCollection.LLY, out lrx, out lry);
-
-			this.sessionCollection.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-			this.sessionCollection.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-			this.sessionCollection.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-			this.sessionCollection.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+			AssignDeviceBounds(path, state, 0);
 
 			this.sessionCollection.DisplayItem = path;
 			this.sessionCollection.CTM.UpdateFrom(state.CTM);
@@ -248,8 +257,9 @@
 
 			this.sessionCollection.Flags = 0;
 
-			// No bounding box is computed for a clip, so the box fields are not assigned by this
-			// command.
+			// The box holds the clip path's own device-space bounds, computed as for a fill.
+			AssignDeviceBounds(path, state, 0);
+
 			this.sessionCollection.DisplayItem = path;
 			this.sessionCollection.CTM.UpdateFrom(state.CTM);
 
@@ -283,13 +293,15 @@
 		internal override void RebuildDirectory(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
 			// Like the path clip, this raises the clip depth first. The node then carries stroke
-			// colour and a freshly reset StrokeContext, as in the stroke path command, but no
-			// bounding box.
+			// colour, a freshly reset StrokeContext and a bounding box widened by half the line
+			// width, as in the stroke path command.
 			state.ClipDepth += 1;
 
 			sessionCollection = UpdateOptions(PdfRenderCommand.ClipStrokePath);
 
 			sessionCollection.Flags = 0;
+
+			AssignDeviceBounds(path, state, state.LineWidth / 2);
 
 			sessionCollection.DisplayItem = path;
 			sessionCollection.CTM.UpdateFrom(state.CTM);
